When a tapped meeting request finds that the server's notification list has moved on, the app adopts the server list and token but leaves the rows on screen untouched. If the tapped request is gone from the server, nothing opens and the user gets no explanation. The stale row also stays tappable. Because the tokens now match, a second tap opens the request screen for a request the server no longer holds. The meeting-end path has the same gap for every row other than the tapped one. The screen should drop rows the server no longer holds and tell the user when a tapped request is unavailable.

Two things are kept in step here. The adapter wraps the list it was given; MainScreen builds it with `new NotificationsAdapter(Activity, notificationsListData)`. The click handlers also read and replace `Application.notifications` and `Application.userProfile.tokenNotifications`. The `Meeting_request` case fetches the server record through `ContactFunctions.RetrieveContactNotificationsToken` and compares tokens. When the tokens differ, it deserializes the server list into `newNotData` and looks for the tapped item by `timePosted`. In both outcomes it then assigns the server token and `newNotData` to the app-wide state. The only difference between the outcomes is whether `IncomingMeetingRequest` starts.

The trouble is in the no-match outcome. Nothing about the adapter's `list` changes, and `NotifyDataSetChanged` is never called. The tap silently does nothing. Because the local token has just been set to the server token, the next tap on the same row takes the equal-tokens branch. That branch starts `IncomingMeetingRequest` with `Home.selectedNotification = item`, even though the request was just shown to be missing from the server. So the first tap refuses the request and the second one opens it. The second behaviour is wrong.

Here is a concrete case. Say the server holds entries with `timePosted` 100 and 250, the screen shows rows 100, 250 and 400, the tokens differ, and the user taps 400. Today the loop finds no match and the app-wide list becomes [100, 250]. The rows stay [100, 250, 400] and nothing opens. A second tap on 400 opens the request screen. After the change, the first tap reduces the rows to [100, 250] and shows a dialog saying the request is no longer available. Row 400 can no longer be tapped at all.

If the user taps 250 instead, `canContinue` ends true and `selectedNotIndex` is 1. Today the screen opens with `Home.selectedNotification` still pointing at the tapped local object, and `selectedNotIndex` is computed but never used. I want the screen to receive `newNotData[selectedNotIndex]`. That is the object now held in `Application.notifications`, so anything the request screen does against the app-wide list, such as a removal by reference, probably works on the right instance. Row 400 also disappears on that tap, because the server no longer holds it either.

The `Meeting_end` case has a milder version of the same gap. When the server list is non-empty, it replaces `Application.notifications` wholesale. It then removes entries matching the ended meeting's `timePosted`, uploads, and calls `list.Remove(item)`. Any other row the server had already dropped stays visible until the screen is rebuilt. Removing by reference also means the adapter and the app-wide list use different rules for identity: one matches by reference, the other by `timePosted`.

The fix I want is a single adapter-private step that drops every row whose `timePosted` does not appear in a given list, followed by `NotifyDataSetChanged`. Both server-reload paths call it. In `Meeting_request`, the token and list assignment moves out of the two branches, since it was identical in both. The pruning against `newNotData` follows it, and then the branches differ only in what the user sees.

In `Meeting_end`, the prune replaces `list.Remove(item)`. It runs against `Application.notifications` after the `timePosted` removal loop has already taken the ended meeting out. That means the tapped item still leaves the screen, now matched by `timePosted` like everywhere else, together with anything else the reload discarded. `SendContactDialog` is still created with `item` before the prune, so it keeps its reference exactly as before.

I am deliberately not replacing the adapter's rows with the app-wide list. I cannot be sure that `notificationsListData` holds every notification rather than some filtered selection. Copying the app-wide list into it could make rows appear that were never meant for this screen. Pruning only ever removes rows, so a subset stays a subset. Replacing the rows wholesale has a second danger. If `list` and `Application.notifications` happen to be the same object, as they could be before any reload, clearing one before copying from the other would empty both. The prune takes a snapshot of the reference list first. It also uses `RemoveAll` with a predicate that tests the snapshot with `Exists`. When the two are the same object, every row is found in the snapshot and nothing is removed.

Matching uses `==` on `timePosted`, exactly as the existing loops do. This keeps whatever equality the field's type already has and needs no new types or imports. A `HashSet` would be quicker, but it would force me to name the type of `timePosted`. The lists here are short, so the linear scan costs nothing noticeable.

For the no-match outcome, the user needs a reason why nothing opens. `RejectedDialog` is already the one-line notice used for rejected and cancelled requests, and it picks its title from a mode string. I add a third mode, `"Unavailable"`, with the text "This request is no longer available". The other modes and their texts stay as they are, and any unknown mode still leaves the layout's title alone. The dialog is shown under the same fragment tag the other cases use. Its doc comment listing the expected values has to name the new mode.

The server fetch is duplicated between the two cases. Both call the same method with the user's own email as both the first and third argument and deserialize the result the same way. Since both paths now also share the prune, I fold the fetch into a small helper returning `RetrievedNotificationsData`. The empty-server handling stays in each case as it is. `Meeting_request` treats a missing list as empty. `Meeting_end` skips the empty string, null and the literal "null" and instead seeds the server with the local list under the old token. Neither of those rules changes, and nothing sent to the server changes.

Several comments become false and need mending. The file header should say that a meeting request may show a notice, and that server reloads drop stale rows. The class summary should say that pruned rows also leave the caller's list. The note before `Home.selectedNotification = item` should say that the server copy replaces it after a reload. The else-branch note should no longer claim that nothing opens and nothing is shown. The `Meeting_end` comment about removing by reference must describe the prune. The handler continues on the UI thread after each `await`, which is where the existing `NotifyDataSetChanged` call in `Meeting_end` already runs, so the prune can redraw directly.

The rejected and cancelled cases do not reload from the server, so they keep their own removal by reference plus `RemoveAll` by `timePosted`. `Waiting_meeting_request` and `Meeting_someone` are untouched.

One edge case is worth checking. In `Meeting_end`, when the server list is empty, `Application.notifications` stays the local list. The prune then runs against local data and only drops rows the local list lacks, which in practice should be just the ended meeting. A test should cover the token-mismatch tap on a row missing from the server. It should assert that the row count drops, that the notice appears with the new text, and that a second tap is impossible. A second test should tap a row that is present and assert that `Home.selectedNotification` is the instance at `selectedNotIndex` in `newNotData`. A third should cover `Meeting_end` with a server list that lacks both the ended meeting and one other row, and check that both rows leave the screen.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of notifications, one row per entry with its title and a fixed hint, and acts on a
  * tap according to the notification type held in its message field. Meeting requests open the
- * IncomingMeetingRequest screen. A meeting end syncs the app-wide notification list with the
- * server, removes the entry, uploads the list and opens SendContactDialog. Rejected or cancelled
+ * IncomingMeetingRequest screen, or a notice when the server no longer holds the request. A
+ * meeting end syncs the app-wide notification list with the server, removes the entry, uploads
+ * the list and opens SendContactDialog. Whenever a tap reloads the list from the server, rows the
+ * server no longer holds are dropped from the screen. Rejected or cancelled
  * requests remove the entry, upload the list and show RejectedDialog. All of this works through
  * shared static state: Application.userProfile, Application.notifications,
  * Application.sharingContactTo, Home.selectedNotification and the progress dialog of
@@ -33,7 +35,9 @@
 {
     /// <summary>
     /// Wraps the list passed to the constructor. The list is a reference type, so removals made by
-    /// the click handlers also change the caller's list.
+    /// the click handlers also change the caller's list. That includes rows dropped after a reload
+    /// from the server because the server no longer holds them. Rows are only ever removed by the
+    /// adapter, never added.
     /// </summary>
     public class NotificationsAdapter : BaseAdapter<NotificationsData>
     {
@@ -128,14 +132,13 @@
                 {
                     case "Meeting_request":
                         {
-                            // Fetches the server copy of the user's notifications together with
-                            // its token. The current user's own email is passed as the third
-                            // argument, so the record fetched is the user's own.
-                            string retrievedNotificationsString = await ContactFunctions.RetrieveContactNotificationsToken(Application.userProfile.email, Application.userProfile.tokenSession, Application.userProfile.email);
-                            RetrievedNotificationsData retrivedNotificationsData = JsonConvert.DeserializeObject<RetrievedNotificationsData>(retrievedNotificationsString);
+                            // Fetches the server copy of the user's own notifications together
+                            // with its token.
+                            RetrievedNotificationsData retrivedNotificationsData = await RetrieveServerNotifications();
 
                             // Set before either branch, so the request screen can read the tapped
-                            // item whenever it is started below.
+                            // item when it opens with the local data. After a reload from the
+                            // server, the matching server entry replaces it below.
                             Home.selectedNotification = item;
 
                             // Equal tokens mean the local list matches the server's, so the screen
@@ -147,10 +150,11 @@
                             }
                             else
                             {
-                                // The token differs, so the server list replaces the local one.
-                                // The request screen opens only if the tapped notification,
-                                // matched by timePosted, is still in the server list. Otherwise
-                                // the data is refreshed and nothing opens.
+                                // The token differs, so the server list replaces the local one and
+                                // rows it no longer holds leave the screen. The request screen
+                                // opens only if the tapped notification, matched by timePosted, is
+                                // still in the server list. Otherwise a notice tells the user the
+                                // request is no longer available.
                                 // A missing server list (null, empty or the literal "null")
                                 // counts as an empty one.
                                 List<NotificationsData> newNotData = JsonConvert.DeserializeObject<List<NotificationsData>>(retrivedNotificationsData.notificationsData ?? "") ?? new List<NotificationsData>();
@@ -171,20 +175,30 @@
                                         break;
                                     }
                                 }
+                                // The server token and list become the local ones whether or not
+                                // a match was found.
+                                Application.userProfile.tokenNotifications = retrivedNotificationsData.tokenNotifications;
+                                Application.notifications = newNotData;
+
+                                // Rows the server no longer holds are dropped. When there was no
+                                // match this includes the tapped row, which could otherwise be
+                                // tapped again and, with the tokens now equal, open the screen
+                                // for a request the server has already dropped.
+                                RemoveRowsMissingFrom(newNotData);
+
                                 if(canContinue)
                                 {
-                                    // The server token and list become the local ones in both
-                                    // branches; the branches differ only in whether the screen
-                                    // opens.
-                                    Application.userProfile.tokenNotifications = retrivedNotificationsData.tokenNotifications;
-                                    Application.notifications = newNotData;
+                                    // The screen gets the server copy of the notification, which
+                                    // is the entry now held in Application.notifications.
+                                    Home.selectedNotification = newNotData[selectedNotIndex];
                                     intent = new Intent(context, typeof(IncomingMeetingRequest));
                                     context.StartActivity(intent);
                                 }
                                 else
                                 {
-                                    Application.userProfile.tokenNotifications = retrivedNotificationsData.tokenNotifications;
-                                    Application.notifications = newNotData;
+                                    // The user is told why nothing opens.
+                                    DialogFragment dialog = new RejectedDialog(context, "Unavailable");
+                                    dialog.Show(context.FragmentManager, "Send ContactDialog");
                                 }
                                 
                             }
@@ -206,8 +220,7 @@
                             // its profile download and GetContactContacts look up the other user
                             // by this value.
                             Application.sharingContactTo = item.sender;
-                            string retrievedNotificationsString = await ContactFunctions.RetrieveContactNotificationsToken(Application.userProfile.email, Application.userProfile.tokenSession, Application.userProfile.email);
-                            RetrievedNotificationsData retrivedNotificationsData = JsonConvert.DeserializeObject<RetrievedNotificationsData>(retrievedNotificationsString);
+                            RetrievedNotificationsData retrivedNotificationsData = await RetrieveServerNotifications();
                             // The server list is used only when it holds something. The literal
                             // "null" covers a JSON null that was stored as text.
                             if (retrivedNotificationsData.notificationsData != "" && retrivedNotificationsData.notificationsData != "null" && retrivedNotificationsData.notificationsData != null)
@@ -242,10 +255,10 @@
                             // The dialog is created with the notification itself before that
                             // notification is removed from the adapter list.
                             DialogFragment dialog = new SendContactDialog(context, item);
-                            // Removes the item by reference from the adapter's list, and the next
-                            // call redraws the rows.
-                            list.Remove(item);
-                            NotifyDataSetChanged();
+                            // Drops the ended meeting from the adapter's list, matched by
+                            // timePosted like the loop above, together with any other row that the
+                            // reloaded app-wide list no longer holds, and redraws the rows.
+                            RemoveRowsMissingFrom(Application.notifications);
 
                             dialog.Show(context.FragmentManager, "Send ContactDialog");
 
@@ -346,6 +359,31 @@
             newNotificationView = view.FindViewById<TextView>(Resource.Id.newNotificationView);
         }
 
+        /// <summary>
+        /// Fetches the server copy of the current user's notifications together with its token.
+        /// The current user's own email is passed as the third argument, so the record fetched is
+        /// the user's own.
+        /// </summary>
+        async Task<RetrievedNotificationsData> RetrieveServerNotifications()
+        {
+            string retrievedNotificationsString = await ContactFunctions.RetrieveContactNotificationsToken(Application.userProfile.email, Application.userProfile.tokenSession, Application.userProfile.email);
+            return JsonConvert.DeserializeObject<RetrievedNotificationsData>(retrievedNotificationsString);
+        }
+
+        /// <summary>
+        /// Drops every row whose timePosted no longer appears in the given list, then redraws.
+        /// Rows are only removed, never added, so an adapter built on a part of the notifications
+        /// keeps showing only that part.
+        /// </summary>
+        void RemoveRowsMissingFrom(List<NotificationsData> current)
+        {
+            // The given list is copied first, so this also works when it is the same object as the
+            // adapter's list; in that case every row is found and nothing is removed.
+            List<NotificationsData> snapshot = new List<NotificationsData>(current);
+            list.RemoveAll(row => !snapshot.Exists(n => n.timePosted == row.timePosted));
+            NotifyDataSetChanged();
+        }
+
         #region --- RejectedDialog ---
 
         /// <summary>
@@ -360,8 +398,8 @@
             ImageButton backButton;
 
             /// <summary>
-            /// Expected to be "Cancel" or "Reject". Any other value leaves the title text as the
-            /// layout defines it.
+            /// Expected to be "Cancel", "Reject" or "Unavailable". Any other value leaves the title
+            /// text as the layout defines it.
             /// </summary>
             string _cancelOrRejected;
 
@@ -395,6 +433,9 @@
                         break;
                     case "Reject":
                         view.FindViewById<TextView>(Resource.Id.titleView).Text = "Sorry, your request has been declined";
+                        break;
+                    case "Unavailable":
+                        view.FindViewById<TextView>(Resource.Id.titleView).Text = "This request is no longer available";
                         break;
                 }
 
